The timed offer loses track of itself around the rewarded video and at expiry. Pressing the offer button wipes the stored offer before we know whether the video played. If the video fails, the button comes back with a frozen timer. The offer is also no longer saved, so a restart does not bring it back. When the countdown runs out, the button stays on screen and can still be pressed. Until the video succeeds, the offer should stay live and keep counting down. An expired offer should disappear.

The countdown is driven by StartTimer, which InvokeRepeating calls once per second. Each call reads the saved start time from the "SystemSavedTime" pref, works out ElapsedTime in whole seconds, and compares it to TimeLimit, which is m_TimerinMins times 60. Update copies mm and ss into m_timerText while m_LevelBacked is true. StopTimer is the only way the countdown ends. It cancels the invoke, writes "0" into both time prefs, sets "OfferAvailable" to 0, and clears m_isStarted and m_LevelBacked.

The trouble is that StopTimer means two different things here. When the time runs out it is the right call, because the offer is over. OnOfferButton calls it too, before RewardedVideoAdTest shows the video. At that moment nothing is decided yet. The video might succeed, fail, or the app might be closed while it plays. Still, the stored offer is already wiped: "OfferAvailable" is 0 and the saved start time is "0".

Take a five-minute offer, so TimeLimit is 300. The player presses the button at 125 seconds elapsed, when the label reads "2 : 55". StopTimer cancels the ticking and sets m_LevelBacked to false, so Update stops writing. The video then fails, and OfferButtonEffectFailed does nothing but set the button active again. The player sees the button with "2 : 55" frozen on it. The countdown never moves again in that session. On the next launch CheckofStatus finds "OfferAvailable" at 0 and resumes nothing. The pending offer has simply vanished.

The expiry path has the opposite problem. When ElapsedTime reaches TimeLimit, StartTimer calls StopTimer and returns. StopTimer never touches OfferButton, so the button stays up. Since m_LevelBacked is now false, the label keeps whatever it last showed, probably "0 : 1". Pressing it still plays a video and can still unlock a level through OfferButtonEffect. So an offer that has run out is still fully usable.

The same gap shows up at launch. If an earlier session left "OfferAvailable" at 1 and the time has since passed, CheckofStatus shows the button and starts the invoke. The first StartTimer tick then stops the timer but leaves the button showing for good.

My fix separates pausing from ending. A small PauseTimer does only the invoke cancellation that StopTimer starts with, and StopTimer calls it before clearing the prefs, so StopTimer behaves exactly as before. OnOfferButton calls PauseTimer instead of StopTimer. The stored offer then survives until the video reports back. If the app dies mid-video, the next launch goes through the existing pending-offer branch. That branch resumes from the original start time, which is the behaviour its comment already promises.

Ending an offer because time ran out becomes ExpireOffer: StopTimer followed by hiding OfferButton. StartTimer calls it where it used to call StopTimer. The launch case needs no separate handling, because its first tick runs through StartTimer and now hides the button. I deliberately leave CheckofStatus's own logic alone. Routing its pending branch through a check that could call StopTimer would clear m_LevelBacked. That would interfere with the fresh-offer block right after it when "levelOpened" was also set. Today the pending branch simply wins there, and I keep that.

For resuming I add ResumeTimer. It first requires "OfferAvailable" to still be 1 and the offer to have time left. If either check fails, it calls ExpireOffer. Otherwise it shows the button, sets m_isStarted and m_LevelBacked back to true, and restarts the invoke if it is not already running. OfferButtonEffectFailed calls it instead of only reactivating the button.

To avoid computing the time twice, I move the arithmetic out of StartTimer into RemainingSeconds. It still sets currentDate, result and ElapsedTime as before, and returns TimeLimit minus ElapsedTime. StartTimer's old test ElapsedTime >= TimeLimit is exactly remaining <= 0, so the expiry moment does not shift. The mm and ss formulas give the same values, just written in terms of remaining.

I check "OfferAvailable" before calling RemainingSeconds on purpose. With no pending offer, the saved-time pref may have been "0" or may never have been written. "0" would only produce a huge elapsed time, but an empty string would make Convert.ToInt64 throw.

Back to the example with the new behaviour. The press at 125 seconds only pauses, and "OfferAvailable" stays 1. If the failure arrives at 140 seconds, ResumeTimer sees 160 seconds left. The first tick sets mm to 2 and ss to 40, and the label reads "2 : 40" and keeps counting. If the video instead took until 310 seconds, RemainingSeconds returns -10, and ResumeTimer clears the prefs and hides the button. In the plain expiry case, the tick at elapsed 300 now hides the button instead of leaving "0 : 1" on a pressable button.

The success path needs only a small touch. Each of the three unlock tiers in OfferButtonEffect already calls StopTimer. That now also clears the offer that OnOfferButton left stored, so "OfferAvailable", the prefs and the flags end up just as they do today. The fourth case, unlockedlevel above 6, does nothing today. Its comment claims the timer keeps running, which is already untrue because OnOfferButton stopped it. I give it an else that calls ResumeTimer, which makes the comment true. The countdown continues if time remains, and the button is hidden if not.

I have thought about double presses. A second OnOfferButton during a video only pauses an already paused timer. ResumeTimer checks IsInvoking before starting, so repeated failure callbacks cannot stack invokes. If the failure callback fires after a successful unlock has already cleared the offer, "OfferAvailable" is 0 and the button hides. Today it would reappear with nothing behind it. Visibility after a successful unlock stays as it is. I also update the header comment, which says pressing the button stops the countdown, and the pending-offer comment in CheckofStatus.

Existing callers keep working. The scene setup still sets m_TimerinMins, OfferButton and the two labels. The start-of-menu expectations are untouched: the button is active, the choice text reads "Unlock Level 3", and the timer shows "5 : 0" or "4 : 59". The ad stub still reaches OfferButtonEffect, and its tier branches leave the same prefs behind. Tests should pin down the new edges. After OnOfferButton, "OfferAvailable" is still 1 and "SystemSavedTime" is unchanged. A failure within the limit brings back an active button whose text keeps changing. A failure after the limit, or a tick past it, leaves the button inactive with "OfferAvailable" at 0. A saved start time older than TimeLimit at launch ends with the button hidden after the first tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed offer. When a returned-level flag or a pending offer is stored in PlayerPrefs, it
  * shows an offer button and counts down m_TimerinMins minutes from a saved start time, recomputed
- * once per second. Pressing the button stops the countdown and plays a rewarded video. The video's
- * callbacks either re-show the button or unlock the next level tier and advance the stored offer
- * step.
+ * once per second. Pressing the button pauses the countdown and plays a rewarded video, keeping the
+ * offer stored until the outcome is known. The video's callbacks either resume the countdown (or
+ * hide the button if the offer ran out meanwhile) or unlock the next level tier and advance the
+ * stored offer step. When the countdown runs out the offer is cleared and the button is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +69,9 @@
 			PlayerPrefs.SetInt ("levelOpened", 0);
 			m_LevelBacked = true;
 		}
-		// An offer left pending by an earlier session resumes its countdown from the start time
-		// saved then.
+		// An offer left pending by an earlier session, including one whose video was still running
+		// when that session ended, resumes its countdown from the start time saved then. If its time
+		// has already run out, the first tick clears it and hides the button.
 		if (PlayerPrefs.GetInt ("OfferAvailable") == 1 && !m_isStarted)
 		{
 			InvokeRepeating ("StartTimer", 0f, 1f);
@@ -103,27 +105,62 @@
 	}
 	void StartTimer()
 	{
+		int remaining = RemainingSeconds ();
+
+		// The offer has run out: clear it and take the button away.
+		if (remaining <= 0)
+		{
+			ExpireOffer ();
+			return;
+		}
+		// With a 300 s limit and 125 s elapsed, 175 s remain, giving mm 2 and ss 55.
+		mm = remaining / 60; 
+		ss = remaining % 60;
+		
+	}
+	/// <summary>
+	/// Seconds left of the offer, measured from the saved start time. Zero or less means expired.
+	/// </summary>
+	int RemainingSeconds()
+	{
 		currentDate = System.DateTime.Now;
 		DateTime systemDateTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("SystemSavedTime")));
 		result = currentDate.Subtract(systemDateTime).TotalSeconds;
 		ElapsedTime = (int)result;
-
-		if (ElapsedTime >= TimeLimit)
-		{
-			StopTimer ();
+		return TimeLimit - ElapsedTime;
+	}
+	// Stops the ticking only; the stored offer and its start time stay as they are.
+	void PauseTimer()
+	{
+		if (IsInvoking ("StartTimer"))
+		{
+			CancelInvoke ("StartTimer");
+		}
+	}
+	// Continues a paused offer if it is still stored and has time left, otherwise ends it.
+	void ResumeTimer()
+	{
+		if (PlayerPrefs.GetInt ("OfferAvailable") != 1 || RemainingSeconds () <= 0)
+		{
+			ExpireOffer ();
 			return;
 		}
-		// With a 300 s limit and 125 s elapsed, 175 s remain, giving mm 2 and ss 55.
-		mm = (TimeLimit - ElapsedTime) / 60; 
-		ss = (TimeLimit - ElapsedTime) % 60;
-		
+		OfferButton.gameObject.SetActive (true);
+		m_isStarted = true;
+		m_LevelBacked = true;
+		if (!IsInvoking ("StartTimer"))
+		{
+			InvokeRepeating ("StartTimer", 0f, 1f);
+		}
+	}
+	void ExpireOffer()
+	{
+		StopTimer ();
+		OfferButton.gameObject.SetActive (false);
 	}
 	void StopTimer()
 	{
-		if (IsInvoking ("StartTimer"))
-		{
-			CancelInvoke ("StartTimer");
-		}
+		PauseTimer ();
 		PlayerPrefs.SetString ("SavedDate", "0");
 		PlayerPrefs.SetString ("SystemSavedTime", "0");
 		PlayerPrefs.SetInt ("OfferAvailable", 0);
@@ -133,18 +170,21 @@
 	
 	public void OnOfferButton()
 	{
-		StopTimer ();
+		// Only pause: the offer stays stored until the video reports success or failure.
+		PauseTimer ();
 		RewardedVideoAdTest.Instance.ShowRewardedVideo ();
 	}
   
     public void OfferButtonEffectFailed()
     {
-        OfferButton.gameObject.SetActive(true);
+        // The offer was not used, so its countdown carries on, or it ends if time ran out meanwhile.
+        ResumeTimer();
     }
     public void OfferButtonEffect()
     {
         // Each tier unlocks the next odd level: 2 or less becomes 3, 3–4 becomes 5, 5–6 becomes 7.
-        // Above 6 nothing changes and the timer keeps running.
+        // Above 6 nothing is unlocked and the paused timer keeps running, or the button is hidden
+        // if the offer ran out during the video.
         if (PlayerPrefs.GetInt("unlockedlevel") <= 2)
         {
             PlayerPrefs.SetInt("unlockedlevel", 3);
@@ -166,5 +206,9 @@
             LevelManager.instance.ResetLevelButtons();
             StopTimer();
         }
+        else
+        {
+            ResumeTimer();
+        }
     }
 }
